The scroll and zoom tests open only one document, so they show that a zoom comes back but not that it comes back to the right document. If every editor in a project shared a single kept zoom, the existing test would still pass. Please cover a project with two documents. An editor whose document has no kept zoom must still take its unset action after another document's zoom has been kept, and each document must get its own zoom back when it is reopened. The existing single-document check must stay as strict as it is now.

The comment above ScrollAndZoomTests says that an editor's zoom is kept in its root element's user settings. That makes the zoom a property of one document, not of the project or the application. The only fact, AnEditorsZoomComesBackWhenItsDocumentIsOpenedAgain, creates one envoy called "Item", opens it, sets WindowZoom to 2.5, closes the document and opens the same envoy again. It proves that a value survives the round trip, but it says nothing about whose value it is.

The gap is easy to see with a faulty store that holds one zoom for everything. Under the present lines the first Open finds nothing, so UnsetActions is 1. The store then receives 2.5, and the second Open reads 2.5 with UnsetActions at 0, so every assertion passes. With a second document in the same project, that store would hand 2.5 to an editor that has never been zoomed. Its UnsetActions would be 0 where 1 is expected, and the new case would fail at that point.

The new case therefore needs two envoys in one project. Putting them in two separate projects would be weaker, because each project might well have its own settings and a shared store inside one project would go unnoticed. The present setup is written inline in the fact and creates the host, the project and the envoy in one run. I split it into CreateProject and AddItem, where AddItem takes the project and a name. The existing fact then asks for one item, still named "Item", and the new one asks for "Item" and "Other". Copying the composition setup into a second fact would also work, but the order of the factories in that catalog matters according to its comment, and I do not want two copies that can drift apart.

The order of steps in the new fact matters. I zoom the first item to 2.5 and close it before the other item is opened at all. Only then does the check that the other editor took its unset action mean something, because by that time a zoom has been kept that could leak. Next I set the other editor to 1.5 and close it, and finally I reopen both. The first item must give 2.5 and the other must give 1.5. If the second close overwrote the first item's value, the first item would come back with 1.5, and the first of the two final assertions would catch it.

I choose 2.5 and 1.5 because they differ from each other, and neither is likely to be the default zoom, which is probably 1. A value that was merely left at its default would then not pass for a restored one. Both are exactly representable as doubles, so a plain Assert.Equal is enough, provided the edit control does not round or clamp 1.5. The existing fact already relies on this for 2.5.

AddItem runs one transaction per item and returns the envoy as Envoy, which is the type that Open takes. The two names are different because a project probably expects its items to have distinct names. Each call also creates its own definition through TestDefinition.Create, so the two documents have separate root elements. I assume that the user settings tell those elements apart by an identity assigned at creation, and that still has to be checked by running the new case. Each fact now builds its own host through CompositionHost.InitializeNew, and I expect that to be safe to call once per fact.

The existing fact keeps all its assertions: one unset action on the first opening, then a zoom of 2.5 and no unset action on the second. The class comment gains the statement that each document's zoom is its own, so that it describes what both facts pin down. Only test code is involved, and nothing changes in how a zoom is stored or restored.

@@ -11,7 +11,8 @@
 namespace NationalInstruments.Tests.PlatformFramework
 {
     // An editor's zoom is kept in its root element's user settings when its edit control is cleaned up, and comes back
-    // when the document is opened again; with none kept the edit control takes its unset action.
+    // when the document is opened again; with none kept the edit control takes its unset action. Each document's zoom
+    // is its own: one that is kept for a document does not reach the editors of the project's other documents.
     public class ScrollAndZoomTests
     {
         public sealed class TestEditControl : DocumentEditControl
@@ -36,22 +37,33 @@
             return (TestEditControl)document.OpenEditControl(null);
         }
 
-        [Fact]
-        public void AnEditorsZoomComesBackWhenItsDocumentIsOpenedAgain()
+        private static Project CreateProject()
         {
             var assembly = typeof(Envoy).Assembly;
             // The settings manager's factory comes before the serializer's it looks up: the composition hands them in any order.
             var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost),
                 assembly.GetType("NationalInstruments.SourceModel.UserSettingsManagerServiceFactory"),
                 assembly.GetType("NationalInstruments.SourceModel.Persistence.UserSettingsSerializerFactory")));
-            var project = new Project(host, null, null);
+            return new Project(host, null, null);
+        }
+
+        private static Envoy AddItem(Project project, string name)
+        {
             var envoy = new EmbeddedDefinitionReference();
             project.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () =>
             {
-                envoy.Name = new QualifiedName("Item");
+                envoy.Name = new QualifiedName(name);
                 envoy.SetEmbeddedDefinition(TestDefinition.Create(ElementCreateInfo.ForNew));
                 project.AddEnvoy(envoy);
             });
+
+            return envoy;
+        }
+
+        [Fact]
+        public void AnEditorsZoomComesBackWhenItsDocumentIsOpenedAgain()
+        {
+            var envoy = AddItem(CreateProject(), "Item");
 
             var first = Open(envoy);
             Assert.Equal(1, first.UnsetActions);
@@ -62,5 +74,26 @@
             Assert.Equal(2.5, second.WindowZoom);
             Assert.Equal(0, second.UnsetActions);
         }
+
+        [Fact]
+        public void EachDocumentOfAProjectKeepsItsOwnZoom()
+        {
+            var project = CreateProject();
+            var item = AddItem(project, "Item");
+            var other = AddItem(project, "Other");
+
+            var opened = Open(item);
+            opened.WindowZoom = 2.5;
+            opened.Document.FinalizeClose();
+
+            // A zoom is kept by now, but not for this document.
+            opened = Open(other);
+            Assert.Equal(1, opened.UnsetActions);
+            opened.WindowZoom = 1.5;
+            opened.Document.FinalizeClose();
+
+            Assert.Equal(2.5, Open(item).WindowZoom);
+            Assert.Equal(1.5, Open(other).WindowZoom);
+        }
     }
 }
